Putting a message in the recycle bin means writing three separate columns: the recycle flag, the deleting user and the delete time. Nothing ties them together, so a message can easily end up flagged with no record of who removed it or when. We want to recycle a message in one step that always records both, and to restore it in one step that clears all three. Screens should also be able to bind to whether a message is recycled and whether its deletion details are complete, and refresh when either answer changes. Assigning the columns individually must keep working.

Recycling a message is one action for the user, but in this class it is three unrelated assignments. SendMessage_Recycle, SendMessage_DeleteUserid and SendMessage_DeleteTime each have a setter that compares, raises PropertyChanging, stores and raises PropertyChanged with its own name. None of the three knows about the others. The rule that a recycled message should say who removed it and when lives only in the heads of the people writing the screens.

The program already does this by hand. One window sets SendMessage_Recycle to true and SendMessage_DeleteTime to the current time, and another sets SendMessage_DeleteUserid from the signed-in user. Each place has to remember the whole set, and forgetting one is silent, because all three columns are nullable and the database accepts any mixture.

Take a fresh message where all three are null. If a screen assigns true to SendMessage_Recycle and a time to SendMessage_DeleteTime, the object is flagged, has a time, and has a null user. The present setters raise two PropertyChanged events, "SendMessage_Recycle" and "SendMessage_DeleteTime", and nothing indicates that the record is incomplete. A view that wants to show a "deleted by" line has to test three fields itself and listen to three names.

So I want two operations and two answers. MoveToRecycle takes the user and the time as required, non-nullable arguments, which makes it impossible to forget either one when going through it. RestoreFromRecycle undoes it. SendMessage_IsRecycled and SendMessage_HasRecycleDetails are the read-only answers, the second being true only when the flag is true and both the user and the time have values.

This belongs on the entity and not in a helper beside the screens. The notifications are raised here, and only the setters know the moment a column moves. A helper could write three columns in order, but it could not tell a bound view that a derived answer has changed when some other screen assigns a single column directly, and those direct assignments must go on working.

I considered having the SendMessage_Recycle setter fill in the time by itself when it receives true. That would change what existing assignments do: a screen that sets the time before the flag could have its value overwritten, and the setter has no way to know the user anyway. Leaving the setters' stored results alone and offering a separate operation is the compatible choice.

The order inside MoveToRecycle matters because every setter raises its event immediately. If the flag went first, a handler reacting to "SendMessage_Recycle" would look at the object and find no user and no time. Writing the user and time first and the flag last means that whoever hears about the flag already finds the details in place. RestoreFromRecycle goes the other way, clearing the flag first, so the object is never flagged with its details half erased.

With user 12 and a time of 1 March 2024 10:00 on a message whose three columns are null, MoveToRecycle returns true and raises PropertyChanged for the user, the time, the flag, SendMessage_IsRecycled and SendMessage_HasRecycleDetails, in that order. The first two steps do not move either answer, since the message is not yet flagged. Setting the flag turns both from false to true at once.

Calling it again with user 15 should not rewrite history. The message is already recycled, so the method returns false and user 12 stays on record, with no events raised. The same applies to a row flagged without a user: I leave it alone instead of filling the gap with whoever happens to click next, because that could blame the wrong person. SendMessage_HasRecycleDetails stays false for such a row, which is the honest answer, and a direct assignment can still complete it.

The flag has three states, and the derived answer has two. I treat null and false alike as not recycled. That means a change from null to false must still raise "SendMessage_Recycle", as it does today, but must not announce SendMessage_IsRecycled, because that answer is false before and after. For this reason the three setters take both answers before storing and a small shared routine compares them afterwards, raising only the names whose answer really moved.

For restoring I have to choose between false and null. I choose null, along with null for the user and the time, because that is what a new object holds until someone assigns the flag, so a restored message looks like one that was never recycled. Whether any list filters on false specifically still has to be checked; such a filter would pass over untouched null rows too, but it is worth knowing before screens start using the restore.

The answers carry no Column attribute, so the table mapping is unaffected and nothing new is stored. The price is that LINQ to SQL cannot translate them inside a query, so database filters must keep using SendMessage_Recycle; I say so in the comment on the property. I also do not raise PropertyChanging for them. The stored column's own PropertyChanging has already gone out before the value lands, and that is the one a DataContext needs to notice the change.

What existing code can notice is limited. A handler on PropertyChanged may now receive two further names after one of the three recycle columns changes, and a handler that checks for a specific name simply ignores them. A grid that generates its columns from public properties would probably show two more, which is worth a look in the list screens. The comment on the SendMessage_Recycle setter claims it follows the same pattern as every other setter, and that needs rewording because it now does slightly more.

A test should pin the event order of MoveToRecycle, the false result and unchanged user on a second call, and the full clearing on restore with both answers turning false. It should also cover the piecemeal route: flag, then time, then user assigned directly, expecting SendMessage_IsRecycled to be announced with the flag and SendMessage_HasRecycleDetails only with the user. Finally, null to false on the flag should announce the column alone.

@@ -6,6 +6,11 @@
  * value first raises PropertyChanging, then stores the value, then raises PropertyChanged with its
  * own name. This order lets a DataContext see the edit coming before it lands, and lets bound
  * views refresh afterward.
+ *
+ * The three recycle columns (SendMessage_Recycle, SendMessage_DeleteUserid, SendMessage_DeleteTime)
+ * also feed two read-only, unmapped properties, and their setters raise PropertyChanged for those
+ * as well when the answer changes. MoveToRecycle and RestoreFromRecycle write the three columns
+ * together.
  */
 using System;
 using System.Data.Linq;
@@ -306,14 +311,18 @@
 			}
 			set
 			{
-				// Follows the same compare-then-notify pattern as every other setter, so changing
-				// this flag from null to true marks the object as changed just like an edit to the
-				// message text.
+				// Uses the compare-then-notify pattern of the other setters, so changing this flag
+				// from null to true marks the object as changed just like an edit to the message
+				// text. The derived recycle properties are announced too, but only when their
+				// answer moves: null to false raises "SendMessage_Recycle" alone.
 				if ((this._SendMessage_Recycle != value))
 				{
+					bool wasRecycled = this.SendMessage_IsRecycled;
+					bool hadDetails = this.SendMessage_HasRecycleDetails;
 					this.SendPropertyChanging();
 					this._SendMessage_Recycle = value;
 					this.SendPropertyChanged("SendMessage_Recycle");
+					this.SendRecycleStateChanged(wasRecycled, hadDetails);
 				}
 			}
 		}
@@ -329,9 +338,12 @@
 			{
 				if ((this._SendMessage_DeleteUserid != value))
 				{
+					bool wasRecycled = this.SendMessage_IsRecycled;
+					bool hadDetails = this.SendMessage_HasRecycleDetails;
 					this.SendPropertyChanging();
 					this._SendMessage_DeleteUserid = value;
 					this.SendPropertyChanged("SendMessage_DeleteUserid");
+					this.SendRecycleStateChanged(wasRecycled, hadDetails);
 				}
 			}
 		}
@@ -347,9 +359,12 @@
 			{
 				if ((this._SendMessage_DeleteTime != value))
 				{
+					bool wasRecycled = this.SendMessage_IsRecycled;
+					bool hadDetails = this.SendMessage_HasRecycleDetails;
 					this.SendPropertyChanging();
 					this._SendMessage_DeleteTime = value;
 					this.SendPropertyChanged("SendMessage_DeleteTime");
+					this.SendRecycleStateChanged(wasRecycled, hadDetails);
 				}
 			}
 		}
@@ -373,12 +388,78 @@
 		}
 		
 		/// <summary>
+		/// True only when SendMessage_Recycle holds true; null and false both read as not recycled.
+		/// There is no Column attribute here, so LINQ to SQL cannot translate this property inside
+		/// a query; database filters have to use SendMessage_Recycle.
+		/// </summary>
+		public bool SendMessage_IsRecycled
+		{
+			get
+			{
+				return (this._SendMessage_Recycle == true);
+			}
+		}
+		
+		/// <summary>
+		/// True when the message is recycled and both the deleting user and the delete time are
+		/// known. A row flagged by assigning SendMessage_Recycle alone reads false until the other
+		/// two columns are filled. Unmapped, like SendMessage_IsRecycled.
+		/// </summary>
+		public bool SendMessage_HasRecycleDetails
+		{
+			get
+			{
+				return (this.SendMessage_IsRecycled
+					&& this._SendMessage_DeleteUserid.HasValue
+					&& this._SendMessage_DeleteTime.HasValue);
+			}
+		}
+		
+		/// <summary>
 		/// A DataContext that tracks this object listens to PropertyChanging; loading rows through
 		/// Storage fields does not raise either event.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Recycles the message and records who did it and when. Returns false and changes nothing
+		/// when the message is already recycled, so the first deletion stays on record. The change
+		/// reaches the database with the next SubmitChanges.
+		/// </summary>
+		public bool MoveToRecycle(int userId, System.DateTime deleteTime)
+		{
+			if (this.SendMessage_IsRecycled)
+			{
+				return false;
+			}
+			
+			// The flag goes last: a handler that reacts to it already finds the user and the time.
+			this.SendMessage_DeleteUserid = userId;
+			this.SendMessage_DeleteTime = deleteTime;
+			this.SendMessage_Recycle = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes the message out of the recycle bin and clears the deleting user and the delete
+		/// time. Returns false and changes nothing when the message is not recycled.
+		/// </summary>
+		public bool RestoreFromRecycle()
+		{
+			if (!this.SendMessage_IsRecycled)
+			{
+				return false;
+			}
+			
+			// Null is what a new object holds, so a restored message looks like one that was never
+			// recycled. The flag goes first, so the message is never flagged with half its details.
+			this.SendMessage_Recycle = null;
+			this.SendMessage_DeleteUserid = null;
+			this.SendMessage_DeleteTime = null;
+			return true;
+		}
 		
 		/// <summary>
 		/// Raised before assignment so a listener can still read the old value through the getter;
@@ -404,5 +485,22 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Called by the recycle column setters after storing, with the answers taken beforehand;
+		/// raises PropertyChanged only for a derived property whose answer differs now. These
+		/// properties are not stored, so PropertyChanging is left to the column itself.
+		/// </summary>
+		private void SendRecycleStateChanged(bool wasRecycled, bool hadDetails)
+		{
+			if ((this.SendMessage_IsRecycled != wasRecycled))
+			{
+				this.SendPropertyChanged("SendMessage_IsRecycled");
+			}
+			if ((this.SendMessage_HasRecycleDetails != hadDetails))
+			{
+				this.SendPropertyChanged("SendMessage_HasRecycleDetails");
+			}
+		}
 	}
 }
